When something goes wrong in the ad consent code, the player's choice can get lost. If storing a choice throws, the ad and offerwall services never hear about it and the exception reaches the lobby code. If the country lookup fails partway through the offerwall update, the player is reported as outside the EEA rather than as region unknown. A failing slot count breaks the prompt check instead of hiding the prompt. A saved choice should always reach both services, failed lookups should count as unknown, and every logged failure should say which step failed.

The most serious gap is in SaveConsentChoice. It writes the consent value, updates cachedConsent, writes the answered flag and the date, calls PlayerPrefs.Save, and only then calls ApplyConsentToAds. Nothing there catches an exception. The PlayerPrefs setters can throw a PlayerPrefsException when a value cannot be stored, and any throw along that path skips the call that tells the services. The class header promises that saving always ends by reapplying consent, and today that holds only when storage behaves.

Take a player whose cached consent is 1 and who now refuses, so value is 0. If the first SetInt throws, cachedConsent stays at 1, ApplyConsentToAds is never reached, and everything in the session carries on as if consent stood. If the date write throws instead, cachedConsent is already 0 and the answered flag is already 1, yet the services still hold whatever they were last given. Either way the exception goes on to the lobby code that called the method.

The cure is to treat the decision and its storage as two things. The player has decided, so cachedConsent takes the new value before any write is attempted. The writes then sit in a try block of their own, and ApplyConsentToAds follows it whatever happened inside. With the same refusal and a failing first SetInt, cachedConsent is 0 and the ads service is handed false through IsConsentGiven. What is lost is at most the stored copy.

I also move the answered flag behind the date. In the present order a failing date write leaves a choice marked as answered without its date. With the flag last, a first choice counts as answered only once its value and date are both set, so a player whose choice was half written can be asked again. The keys, the values and the date format stay as they are, and a save that succeeds ends with exactly the same stored data.

One limit remains and I accept it. If the player already has an answered choice and the write of a new one fails, the old stored value and the old flag are still there, so a later session starts from the old choice. Clearing the flag first would cover part of that, but it puts another storage operation in front of a store that is already failing, and it makes every normal save pass through an unanswered state. The log entry makes the case findable, which is enough for now.

The second gap is in ApplyOfferwallPrivacy, and it is quieter. It calls HasCountryCode to pick between ApplyPrivacy and ApplyPrivacyRegionUnknown, and then calls IsInEeaCountry for the value to send. Each of these does its own lookup, and each turns an exception into false. For HasCountryCode false means unknown, which is right here. For IsInEeaCountry false means outside the EEA, which is a statement about the player that a failed lookup cannot support.

Suppose the first lookup gives "de" and the second one throws. Under the present lines HasCountryCode returns true, IsInEeaCountry logs and returns false, and the offerwall receives ApplyPrivacy(false, consent). With a single lookup the code is "de" for both questions and the call becomes ApplyPrivacy(true, consent). If that single lookup throws, the code is empty and ApplyPrivacyRegionUnknown is used, which is also what happens today when the first lookup fails.

To get there I split the list comparison from the lookup. The comparison becomes a private IsGdprCountryCode that takes a code, and the lookup gets a private companion to GetCountryCode that logs a failure and returns an empty string. That fits the existing convention, where an empty code already means unknown. IsInEeaCountry and HasCountryCode are then one line each, with the same results as before: "de" is still in the EEA, "DE" still does not match, and an empty code or a throwing lookup still gives false.

An alternative is to let IsInEeaCountry throw and have the offerwall step catch it. I reject that because the method is public and its false on failure is something other code may lean on. It would also make ApplyOfferwallPrivacy skip its call altogether, and sending the consent value with an unknown region is better than sending nothing.

The third gap is the last line of CanShowConsentPrompt. It returns the comparison on Account.Instance2.CountActiveSlots() with no protection, while the lines just above already keep the prompt hidden when there is no account instance. A count that throws is the same situation: the slots cannot be counted. The lobby's startup notices use this method as a plain condition, so an exception here probably disturbs the notices that come after it. Logging and returning false matches the null case, and the threshold of at least one slot is untouched.

Finally there are the messages. Every catch passes the bare exception to GameUtils.LogException3, so a failed lookup looks the same whether it came from the EEA check, the country check or the offerwall. I add one small private helper that writes a warning with the class name, the step and the exception's message, and then passes the exception on. In SaveConsentChoice a local step variable advances with the writes, so the log tells a failed date from a failed Save, and the choice itself is part of the text.

I considered wrapping the exception in a new one that carries the step. An exception that was never thrown has no stack trace, and I would have to check how LogException3 copes with that. Handing over the original keeps that report exactly as it is and puts the context beside it. I use Debug.LogWarning because LogDebugIfEnabledFlag, judging by its name, stays silent unless a flag is on, and a failure should not depend on that.

For callers the signatures stay the same. The lobby code calls SaveConsentChoice with true or false as a bare statement, so it keeps compiling, and the visible difference is that a storage exception no longer reaches it. The existing debug line about the stored choice moves inside the try block, so it appears only when every write went through. The header sentence about the cached field staying in step with storage needs rewording, since after a failed write the two can differ on purpose.

Tests should pin down four things: a refusal with a throwing store still gives false from IsConsentGiven and still reaches both services; a throwing date write leaves a first choice unanswered; a lookup that gives "de" once and then throws sends true for the region, while one that throws at once takes the unknown path; and a throwing slot count gives false. PlayerPrefs and the managers are reached statically, so these probably need stand-ins at that level, and cachedConsent is static as well, so it has to be reset between cases.

@@ -3,8 +3,9 @@
  * answer, an answered flag and the UTC day in PlayerPrefs, and pushes the choice to the ad and
  * offerwall services. Every country lookup goes through GetCountryCode, which turns null or "xx"
  * into an empty string; every check reads that empty string as unknown. Consent reads are cached
- * in a static field, and SaveConsentChoice keeps that field in step with storage. Saving always
- * ends by reapplying consent to both services.
+ * in a static field, and SaveConsentChoice sets that field before it writes to storage, so a
+ * failed write still leaves the new choice in force for the session. Saving always ends by
+ * reapplying consent to both services. Caught exceptions are logged with the step that failed.
  */
 using UnityEngine;
 using System; 
@@ -29,7 +30,7 @@
     { 
         // Any exception from the lookup is logged and treated the same as not resolved.
         try { return GeoLocationManager.GeoResolved(); }         
-        catch (Exception e)         { GameUtils.LogException3(e); }         
+        catch (Exception e)         { LogFailure("checking whether the location is resolved", e); }
         return false;     
     }    
  
@@ -41,10 +42,27 @@
             if (null != AdsManagerLP.Instance)                  
                 AdsManagerLP.Instance.ApplyConsent(IsConsentGiven());        
         }        
-        catch (Exception e)         { GameUtils.LogException3(e); }        
+        catch (Exception e)         { LogFailure("applying consent to the ads service", e); }
 
         ApplyOfferwallPrivacy();  
     }   
+
+    // Logs a caught exception together with the step that failed. The exception itself is passed on
+    // unchanged, so its type and stack trace stay intact.
+    static void LogFailure(string step, Exception e)
+    {
+        Debug.LogWarning("AdsConsentManager: " + step + " failed: " + e.Message);
+        GameUtils.LogException3(e);
+    }
+
+    // Same as GetCountryCode, but a lookup that throws is logged with the step that needed it and
+    // reads as unknown (empty).
+    static string GetCountryCodeOrUnknown(string step)
+    {
+        try { return GetCountryCode(); }
+        catch (Exception e)         { LogFailure(step, e); }
+        return "";
+    }
 
     // Country code of the resolved country (empty when unknown).
     static string GetCountryCode()     
@@ -76,35 +94,51 @@
         if (consentGiven)             
             value = 1;        
 
-        PlayerPrefs.SetInt(ConsentGivenKey, value);        
-        // Updating the cache here stops IsConsentGiven from returning a value read before this
-        // save.
-        cachedConsent = value;        
-        
-        PlayerPrefs.SetInt(ConsentAnsweredKey, 1);        
-        // Stored as a ten-character UTC year-month-day string; GetConsentDate returns an empty
-        // string until this runs.
-        PlayerPrefs.SetString(ConsentDateKey, System.DateTime.UtcNow.ToString("yyyy-MM-dd"));
-        // Writes the prefs to disk before the services are notified.
-        PlayerPrefs.Save();        
-        GameUtils.LogDebugIfEnabledFlag("AdsConsentManager: choice stored, consent given = " + consentGiven.ToString());        
+        // The cache is updated before anything is written, so IsConsentGiven returns this choice
+        // even when storing it fails below.
+        cachedConsent = value;
+
+        // A storage error is caught here on its own, so the services still get the choice.
+        string step = "storing the consent value";
+        try {
+            PlayerPrefs.SetInt(ConsentGivenKey, value);
+
+            // Stored as a ten-character UTC year-month-day string; GetConsentDate returns an empty
+            // string until this runs.
+            step = "storing the consent date";
+            PlayerPrefs.SetString(ConsentDateKey, System.DateTime.UtcNow.ToString("yyyy-MM-dd"));
+
+            // The flag goes last, so a first choice only counts as answered once its value and
+            // date are set.
+            step = "storing the answered flag";
+            PlayerPrefs.SetInt(ConsentAnsweredKey, 1);
+
+            // Writes the prefs to disk before the services are notified.
+            step = "saving the consent prefs to disk";
+            PlayerPrefs.Save();
+            GameUtils.LogDebugIfEnabledFlag("AdsConsentManager: choice stored, consent given = " + consentGiven.ToString());
+        }
+        catch (Exception e)         { LogFailure(step + " (consent given = " + consentGiven.ToString() + ")", e); }
+
         ApplyConsentToAds();    
     } 
 
     // Whether the player's resolved country falls under GDPR.
     public static bool IsInEeaCountry()    
     {        
-        try {             
-            string countryCode = GetCountryCode();             
-            // Matching is exact and case-sensitive against the lowercase list, so "DE" would not
-            // match "de".
-            if (0 == countryCode.Length)                 
-                return false;             
-            for (int i = 0; i < GdprCountries.Length; ++i)                 
-                if (GdprCountries[i] == countryCode)                     
-                    return true;        
-        }        
-        catch (Exception e)         { GameUtils.LogException3(e); }        
+        return IsGdprCountryCode(GetCountryCodeOrUnknown("reading the country for the EEA check"));
+    }
+
+    // Whether an already looked up country code is on the GDPR list; an empty code never is.
+    static bool IsGdprCountryCode(string countryCode)
+    {
+        // Matching is exact and case-sensitive against the lowercase list, so "DE" would not
+        // match "de".
+        if (0 == countryCode.Length)
+            return false;
+        for (int i = 0; i < GdprCountries.Length; ++i)
+            if (GdprCountries[i] == countryCode)
+                return true;
         return false;    
     }    
 
@@ -126,11 +160,7 @@
     // Whether the country code has been resolved.
     public static bool HasCountryCode()    
     {        
-        try {
-            return GetCountryCode().Length > 0;    
-        }        
-        catch (Exception e)         { GameUtils.LogException3(e); }        
-        return false;    
+        return GetCountryCodeOrUnknown("checking for a country code").Length > 0;
     }    
 
     // Whether the dialog should be shown right now: a GDPR region, no
@@ -144,7 +174,10 @@
         // Without an account instance no slots can be counted, so the prompt stays hidden.
         if (null == Account.Instance2)             
             return false;         
-        return Account.Instance2.CountActiveSlots() >= 1;    
+        // A count that throws is treated like a missing account: the prompt stays hidden.
+        try { return Account.Instance2.CountActiveSlots() >= 1; }
+        catch (Exception e)         { LogFailure("counting active slots for the consent prompt", e); }
+        return false;
     }
 
     // Apply the privacy values to the Offerwall.
@@ -155,11 +188,14 @@
                 return;             
             // With a known country, the EEA result is sent along with consent; otherwise only the
             // consent value is sent.
-            if (HasCountryCode())                 
-                OfferwallManagerTJ.Instance.ApplyPrivacy(IsInEeaCountry(), IsConsentGiven());             
+            // A single lookup answers both questions, so a failed one is sent as an unknown region
+            // and never as a country outside the EEA.
+            string countryCode = GetCountryCodeOrUnknown("reading the country for the offerwall");
+            if (countryCode.Length > 0)
+                OfferwallManagerTJ.Instance.ApplyPrivacy(IsGdprCountryCode(countryCode), IsConsentGiven());
             else                 
                 OfferwallManagerTJ.Instance.ApplyPrivacyRegionUnknown(IsConsentGiven());        
         }        
-        catch (Exception e)         { GameUtils.LogException3(e); }    
+        catch (Exception e)         { LogFailure("applying privacy to the offerwall", e); }
     }
 }
